The older short rule syntax is documented as accepting chained conditions such as "c(ab),~lg(3)", yet ConditionAggregation rejects exactly that rule. After the comma, a code condition must carry the "~", while a length condition is accepted only without it. The newer syntax expects the "~" on every chained condition, so a rule author who follows the description gets a valid-looking rule refused.

Chained lg, lt and le conditions should be accepted with the "~". Every older rule that is accepted today, including those with a bare chained length, must stay accepted, and ConditionAggregationPhrase must match as before.

ConditionAggregation is built by gluing the older code and length phrases together by hand. The part after the comma reads as an open group, a "~", the code phrase, a bar, the length phrase, and a close with a star. Alternation binds more loosely than concatenation, so the "~" belongs only to the code branch. The pattern really says "a tilde and a code condition, or a length condition with no tilde". The first condition has no prefix, so its plain alternation is fine; only the chained part goes wrong.

Take "c(ab),~lg(3)", the example in the field's own summary. Under the present lines the first condition takes "c(ab)" and the comma follows. The next character is "~", which only the code branch accepts, and that branch then wants "c(" where the text has "lg(". The star settles for zero repeats, and the optional tail cannot help because it must finish on s, b or e while this text finishes on a bracket. The end anchor fails and the rule is refused. Meanwhile "c(ab),lg(3)" passes, because the length branch takes "lg(3)" directly. That is the reverse of what the summary promises.

The obvious repair is to bracket the two phrases so that the "~" covers both, but that would start refusing "c(ab),lg(3)". Such rules pass today, and some may well be saved somewhere, so I prefer to widen the pattern and not to shift it. In the chained part the code branch keeps its mandatory "~" and the length branch gets an optional one. With that, "c(ab),~lg(3)" matches, "c(ab),lg(3)" still matches, and "c(ab),c(cd)" is still refused, since a chained code condition without its tilde has never been allowed and nothing here asks for it.

The slip was easy to make because the same two-phrase alternation is spelled out three times inside one expression, while the newer syntax already has ConditionPhrase as a single bracketed unit. I want the older syntax to have the same kind of unit, plus a separate one for what may follow the comma. Both syntaxes also share one outline: one condition, or a first one with a comma and any number of chained ones. A small private helper taking the first and the chained phrase can state that outline once, so the two can differ only in the phrases they pass in.

For the newer syntax this has to be a pure restatement. Passing ConditionPhrase as the first phrase, and the same phrase behind a "~" as the chained one, gives exactly the string that ConditionAggregationPhrase holds now, group for group. The older pattern does gain some capture groups. RuleTranslator and the pattern tests only ask whether ConditionAggregation matches, so shifted group numbers should not matter to them. Initialisation order does matter: static fields are set from top to bottom, so the new phrases must sit above ConditionAggregation and below the code and length phrases they use. The helper is a method, so its position is free.

Some looseness stays on purpose. A rule ending in a bare comma, such as "c(ab),", matches today because the star allows zero repeats, and it goes on matching. Several chained conditions still follow a single comma, as in "c(ab),~lg(3)~lt(8)", which is refused now and accepted afterwards. The closing variant part stays optional and in the same place. When the text after a "~" is neither a code nor a length condition, the star gives up that "~" and the tail can still claim it.

The tests should pin "c(ab),~lg(3)" as accepted, along with lt and le in the same position, a chain mixing both kinds, and a chained length followed by the variant ending. They should also hold "c(ab),lg(3)" as accepted and "c(ab),c(cd)" as refused, so that neither side drifts later. One thing remains to be checked outside these patterns: once such a rule passes, the code in RuleTranslator that takes it apart probably has to cope with a "~" before a length condition, as it presumably does for code conditions already.

@@ -3,6 +3,7 @@
  * length conditions such as LengthEqualTo(5), compare modes, and an older short syntax of c(...),
  * lg/lt/le(...) and s/b/e. The Exact forms put TablePatterns.ExactCompareFunctionName in front,
  * and the closing constants are plain signs rather than regexes.
+ * In both syntaxes the conditions chained after the first one are written with a leading "~".
  */
 namespace Domino.CommonResource.Patterns
 {
@@ -32,25 +33,31 @@
         private static readonly string _olderLengthPhrase = @"(l(g|t|e)\((" + IntPhrase + @")\))";
         private static readonly string _olderComparePhrase = @"(s|b|e)";
 
+        // One older-syntax condition, standing alone or first in a chain
+        private static readonly string _olderConditionPhrase = @"(" + _olderCodePhrase + "|" + _olderLengthPhrase + ")";
+
+        // One older-syntax condition after the comma. A code condition needs its "~"; a length
+        // condition may also come without it, because rules written that way have to stay valid
+        private static readonly string _olderChainedPhrase = @"(~" + _olderCodePhrase + "|~?" + _olderLengthPhrase + ")";
+
         private static readonly string ConditionPhrase = @"(" + CodePhrase + "|" + LengthPhrase + ")";
 
         /// <summary>
         /// One condition, or a first one followed by a comma and any number of "~"-prefixed
         /// conditions, as in "AndCode(12),~LengthLessThan(8)".
         /// </summary>
-        public static string ConditionAggregationPhrase = @"(" + ConditionPhrase + @")|(" + ConditionPhrase +
-                                                          @",(~" + ConditionPhrase + @")*)";
+        public static string ConditionAggregationPhrase = AggregateConditions(ConditionPhrase, "~" + ConditionPhrase);
 
         /// <summary>
         /// Anchored older-syntax version with the same grouping over c(...) and lg/lt/le(n),
         /// optionally ending in "~", TablePatterns.VariantCompareFunctionName and one of s, b or e,
-        /// e.g. "c(ab),~lg(3)".
+        /// e.g. "c(ab),~lg(3)". A chained length condition is also accepted without its "~",
+        /// as in "c(ab),lg(3)"; a chained code condition is not.
         /// </summary>
-        public static string ConditionAggregation = @"^((" + _olderCodePhrase + "|" + _olderLengthPhrase + ")|((" +
-                                                    _olderCodePhrase + "|" + _olderLengthPhrase + "),(~"+
-                                                    _olderCodePhrase + "|" + _olderLengthPhrase + ")*))(~" +
-                                                    TablePatterns.VariantCompareFunctionName + _olderComparePhrase +
-                                                    ")?$";
+        public static string ConditionAggregation = @"^(" +
+                                                    AggregateConditions(_olderConditionPhrase, _olderChainedPhrase) +
+                                                    ")(~" + TablePatterns.VariantCompareFunctionName +
+                                                    _olderComparePhrase + ")?$";
 
         // Signs RuleTranslator looks for (IndexOf) to cut the parts of a rule item
         public const string NumberSignPattern = "#";
@@ -58,5 +65,14 @@
         public const string DoubleQuotePattern = "\"";
         public const string BracketPattern = "]";
         public const string QuestionSignPattern = "?";
+
+        /// <summary>
+        /// The grouping both syntaxes share: one condition, or a first one followed by a comma
+        /// and any number of chained ones. The chained phrase brings its own "~".
+        /// </summary>
+        private static string AggregateConditions(string firstPhrase, string chainedPhrase)
+        {
+            return @"(" + firstPhrase + @")|(" + firstPhrase + @",(" + chainedPhrase + @")*)";
+        }
     }
 }
